The buttons on the tab area do not paint one consistent state in the themed renderer. When the control is disabled, the close and list buttons get a disabled box, but their glyphs keep the colour of an enabled button, while the scroll arrows are dimmed correctly. When the close button is held down, its glyph looks pressed but its box stays hot. Each tab area button should use a single state for both box and glyph. All themed buttons, including those on the caption, should share one painting path so they cannot drift apart again. Caption buttons must look as they do now.

There are seven button methods here: pin, close and list on the caption, and close, list, previous and next on the tab area. Each one selects an `IBoxStyle`, gets a background brush, calls `DrawThemedBox`, disposes the brush and then paints a glyph. The sequence is the same everywhere, but it is written out seven times, and the copies no longer agree about the state of the button.

The first disagreement concerns the disabled control. `DrawCloseButtonOnTabArea` and `DrawListButtonOnTabArea` choose the box with `DockingTab.Enabled`, but the glyph goes through `DrawTabAreaGlyph`, which calls `SelectBoxStyle` a second time with `true` as the enabled argument. The box can therefore be disabled while the glyph colour comes from an enabled state. The previous and next arrows do not have this problem, because they take their colour from the same `boxStyle` that painted their box.

The second disagreement is on the close button. Its box is selected with `false` for pressed, whereas its glyph receives `hotClose && owner.IsMousePressed`. The list button passes that same expression for both parts. I see no reason in the code for the close button to be different, so I treat this as drift and give it the behaviour of the other tab area buttons.

Take a disabled control with a list button that is not hot. Today the box uses the style for `State.Disabled`, and the glyph uses the `ForeColor` of `State.Normal`. If the mouse is over the button and held down, the glyph even uses the `ForeColor` of `State.Pressed` on top of a disabled box. With one selection for both parts, the box and the glyph use `State.Disabled` in both situations, because disabled is tested before pressed and hot.

Now take an enabled control with the close button hot and the mouse button down. Today the box is selected as hot and the glyph as pressed. Afterwards both are pressed. If the button is hot and the mouse button is up, both parts are hot before and after, so ordinary hovering does not change.

The smallest repair would be to pass the real enabled value into `DrawTabAreaGlyph` and the pressed value into the close box. That fixes the symptoms but keeps the cause, which is that the style is looked up twice per button and each method must remember to pass matching arguments. I prefer to select the `IBoxStyle` once and hand that object to the code that paints both parts. A mismatch on the tab area then has no place to arise.

The obstacle to a single path is that the glyphs are of two kinds. Pin, close and list are images recoloured by `ImageStore.GetImage`, while the arrows are drawn by `DravPrevButton` and `DravNextButton` with a pen and a brush. Passing an `Image` would cover only the first kind. A small private enum, `ButtonGlyph`, names all six glyphs, and one method decides whether to draw an arrow or an image. A delegate per glyph would also work, but it would put the drawing details back into the callers.

The glyph colour has to remain a separate argument. On the caption, the glyph uses `captionStyle.ForeColor` so that it matches the caption text, and not the `ForeColor` of the button style. If the shared method always read the colour from the box style, all caption glyphs could change. So `DrawCaptionButton` passes the caption colour and `DrawTabAreaButton` passes `boxStyle.ForeColor`.

The two wrapper methods also hold the rules that differ between the two areas. Caption buttons take hot and pressed from their caller and enabled from `page.Enabled`, exactly as now. Tab area buttons take enabled from `DockingTab.Enabled` and compute pressed as hot combined with `owner.IsMousePressed`. The combination matters because `IsMousePressed` belongs to the whole control, and without the hot test every tab area button would look pressed at once.

Some details of the painting need to survive the move. `GetBackgroundBrush` may return null, since the tab area methods test for it before disposing. A `using` statement accepts a null resource, so the shared method can use it for every button, as the caption methods already do. `GetImage` takes the rectangle by reference and may alter it, so the box must be painted first with the original rectangle, and the alteration must stay inside the glyph method. Because `Rectangle` is a value type, passing it as an ordinary parameter is enough for that.

The public method signatures stay as they are, including arguments such as `active` and `pageSelected` that the button code does not read. The `C1DockingTab` control constructs this renderer with itself and keeps it in a field, so it needs no change. Calling the previous and next methods directly also gives the same arrows as before, since their state selection and colour source do not change.

One thing still has to be checked is the theme data. The close and list glyphs will now depend on the `ForeColor` of the disabled button style. The arrows already read that value, so themes probably define it, but a theme that leaves it empty would pass an empty colour to `GetImage`. I would look at the disabled entries before relying on them. I also assume that pressing the mouse over the close button triggers a repaint, which is likely because its glyph already depends on the pressed flag.

A test should render the tab area buttons with a style whose states all have clearly different colours. For a disabled control, the close and list buttons should show the disabled background and the disabled glyph colour, whether hot or not. For an enabled control with the close button hot and the mouse down, both parts should show the pressed colours, and a second close button that is not hot should stay normal.

The caption needs a guard in the opposite direction. The pin, close and list buttons should be rendered in normal, hot and pressed states with a button `ForeColor` that differs from the caption `ForeColor`, and the glyph should keep the caption colour each time. Both pin images should be covered, since the choice between `s_imgPinOn` and `s_imgPinOff` now passes through the enum. An arrow test in both reading directions would confirm that `rtl` still reaches the two arrow methods.

@@ -20,6 +20,19 @@
 		private readonly IDockingTab _dockingTab;
 
 		/// <summary>
+		/// Identifies the glyph shown on a themed button of the caption or of the tab area.
+		/// </summary>
+		private enum ButtonGlyph
+		{
+			PinOn,		// image, pin in the on state
+			PinOff,		// image, pin in the off state
+			Close,		// image
+			List,		// image
+			Previous,	// arrow drawn with a pen and a brush
+			Next		// arrow drawn with a pen and a brush
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="dockingTab"></param>
@@ -91,15 +104,8 @@
 		/// <param name="active">True if the page is selected (active).</param>
 		public void DrawPinButton(C1DockingTab owner, Graphics g, C1DockingTabPage page, bool pinPressed, bool pinOver, bool pinOn, bool active)
 		{
-			CaptionState state = page.GetCaptionState();
-			ICaptionStyle captionStyle = SelectCaptionStyle(page, state);
-			IBoxStyle boxStyle = SelectBoxStyle(captionStyle.Button, page.Enabled, pinOver, pinPressed);
-			// The brush is created per call for the pin rectangle and disposed right after the box
-			// is drawn.
-			using (Brush brush = boxStyle.GetBackgroundBrush(page.PinRect))
-				_boxRenderer.DrawThemedBox(g, page.PinRect, brush, boxStyle.BorderColor, Style.Corners.Button);
-			Image image = pinOn ? DockingTabRenderer.s_imgPinOn : DockingTabRenderer.s_imgPinOff;
-			DrawCaptionGlyph(page, g, page.PinRect, image);
+			ButtonGlyph glyph = pinOn ? ButtonGlyph.PinOn : ButtonGlyph.PinOff;
+			DrawCaptionButton(owner, g, page, page.PinRect, glyph, pinOver, pinPressed);
 		}
 
 		/// <summary>
@@ -113,13 +119,7 @@
 		/// <param name="active">True if the page is selected (active).</param>
 		public void DrawCloseButtonOnCaption(C1DockingTab owner, Graphics g, C1DockingTabPage page, bool closePressed, bool closeOver, bool active)
 		{
-			CaptionState state = page.GetCaptionState();
-			ICaptionStyle captionStyle = SelectCaptionStyle(page, state);
-			IBoxStyle boxStyle = SelectBoxStyle(captionStyle.Button, page.Enabled, closeOver, closePressed);
-			using (Brush brush = boxStyle.GetBackgroundBrush(page.CloseRectCaption))
-				_boxRenderer.DrawThemedBox(g, page.CloseRectCaption, brush, boxStyle.BorderColor, Style.Corners.Button);
-			Image image = DockingTabRenderer.s_imgClose;
-			DrawCaptionGlyph(page, g, page.CloseRectCaption, image);
+			DrawCaptionButton(owner, g, page, page.CloseRectCaption, ButtonGlyph.Close, closeOver, closePressed);
 		}
 
 		/// <summary>
@@ -133,13 +133,7 @@
 		/// <param name="active">True if the page is selected (active).</param>
 		public void DrawListButtonOnCaption(C1DockingTab owner, Graphics g, C1DockingTabPage page, bool listPressed, bool listOver, bool active)
 		{
-			CaptionState state = page.GetCaptionState();
-			ICaptionStyle captionStyle = SelectCaptionStyle(page, state);
-			IBoxStyle boxStyle = SelectBoxStyle(captionStyle.Button, page.Enabled, listOver, listPressed);
-			using (Brush brush = boxStyle.GetBackgroundBrush(page.ListRect))
-				_boxRenderer.DrawThemedBox(g, page.ListRect, brush, boxStyle.BorderColor, Style.Corners.Button);
-			Image image = DockingTabRenderer.s_imgList;
-			DrawCaptionGlyph(page, g, page.ListRect, image);
+			DrawCaptionButton(owner, g, page, page.ListRect, ButtonGlyph.List, listOver, listPressed);
 		}
 
 		/// <summary>
@@ -232,15 +226,7 @@
 		/// <param name="pageSelected">True if the page is selected.</param>
 		public void DrawCloseButtonOnTabArea(C1DockingTab owner, Graphics g, Rectangle closeRect, bool hotClose, bool pageSelected = true)
 		{
-			// The box never takes the pressed state here, while the glyph still gets the pressed
-			// look when it is hot and the mouse is down.
-			IBoxStyle boxStyle = SelectBoxStyle(Style.TabArea.Button, DockingTab.Enabled, hotClose, false);
-			Brush brush = boxStyle.GetBackgroundBrush(closeRect);
-			_boxRenderer.DrawThemedBox(g, closeRect, brush, boxStyle.BorderColor, Style.Corners.Button);
-			Image image = DockingTabRenderer.s_imgClose;
-			if (brush != null)
-				brush.Dispose();
-			DrawTabAreaGlyph(g, closeRect, image, hotClose, hotClose && owner.IsMousePressed);
+			DrawTabAreaButton(owner, g, closeRect, ButtonGlyph.Close, hotClose, false);
 		}
 
 		/// <summary>
@@ -252,13 +238,7 @@
 		/// <param name="hotList">True if the button is in hot state.</param>
 		public void DrawListButtonOnTabArea(C1DockingTab owner, Graphics g, Rectangle listRect, bool hotList)
 		{
-			IBoxStyle boxStyle = SelectBoxStyle(Style.TabArea.Button, DockingTab.Enabled, hotList, hotList && owner.IsMousePressed);
-			Brush brush = boxStyle.GetBackgroundBrush(listRect);
-			_boxRenderer.DrawThemedBox(g, listRect, brush, boxStyle.BorderColor, Style.Corners.Button);
-			Image image = DockingTabRenderer.s_imgList;
-			if (brush != null)
-				brush.Dispose();
-			DrawTabAreaGlyph(g, listRect, image, hotList, hotList && owner.IsMousePressed);
+			DrawTabAreaButton(owner, g, listRect, ButtonGlyph.List, hotList, false);
 		}
 
 		/// <summary>
@@ -511,6 +491,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a themed button: the box first, then the glyph on top of it.
+		/// All buttons of the caption and of the tab area are painted here.
+		/// </summary>
+		/// <param name="owner">The dockingtab to draw for.</param>
+		/// <param name="g">Graphics context.</param>
+		/// <param name="rect">Drawing rectangle of the button.</param>
+		/// <param name="boxStyle">Style of the box, already selected for the state of the button.</param>
+		/// <param name="glyph">The glyph to draw.</param>
+		/// <param name="glyphColor">Color of the glyph.</param>
+		/// <param name="rtl">True if right-to-left layout. Only the arrows depend on it.</param>
+		private void DrawButton(C1DockingTab owner, Graphics g, Rectangle rect, IBoxStyle boxStyle, ButtonGlyph glyph, Color glyphColor, bool rtl)
+		{
+			// The style may give no brush, and the using statement accepts null.
+			using (Brush brush = boxStyle.GetBackgroundBrush(rect))
+				_boxRenderer.DrawThemedBox(g, rect, brush, boxStyle.BorderColor, Style.Corners.Button);
+			DrawButtonGlyph(owner, g, rect, glyph, glyphColor, rtl);
+		}
+
+		/// <summary>
+		/// Draws the glyph of a themed button.
+		/// </summary>
+		/// <param name="owner">The dockingtab to draw for.</param>
+		/// <param name="g">Graphics context.</param>
+		/// <param name="rect">Drawing rectangle of the button.</param>
+		/// <param name="glyph">The glyph to draw.</param>
+		/// <param name="color">Color of the glyph.</param>
+		/// <param name="rtl">True if right-to-left layout.</param>
+		private void DrawButtonGlyph(C1DockingTab owner, Graphics g, Rectangle rect, ButtonGlyph glyph, Color color, bool rtl)
+		{
+			if (glyph == ButtonGlyph.Previous || glyph == ButtonGlyph.Next)
+			{
+				using (Brush foreBrush = new SolidBrush(color))
+				using (Pen pen = new Pen(foreBrush))
+				{
+					if (glyph == ButtonGlyph.Previous)
+						DockingTabRendererOffice2007.DravPrevButton(owner, g, rect, pen, foreBrush, rtl);
+					else
+						DockingTabRendererOffice2007.DravNextButton(owner, g, rect, pen, foreBrush, rtl);
+				}
+				return;
+			}
+			// GetImage may change rect to the area the recoloured glyph should occupy.
+			Image image = ImageStore.GetImage(GetGlyphImage(glyph), Color.Empty, color, ref rect);
+			DockingTabRenderer.DrawCaptionImage(g, image, rect, false);
+		}
+
+		/// <summary>
+		/// Gets the source image of a glyph that is not an arrow.
+		/// </summary>
+		/// <param name="glyph">The glyph to get the image for.</param>
+		/// <returns>The image before recolouring.</returns>
+		private static Image GetGlyphImage(ButtonGlyph glyph)
+		{
+			switch (glyph)
+			{
+				case ButtonGlyph.PinOn:
+					return DockingTabRenderer.s_imgPinOn;
+				case ButtonGlyph.PinOff:
+					return DockingTabRenderer.s_imgPinOff;
+				case ButtonGlyph.Close:
+					return DockingTabRenderer.s_imgClose;
+				case ButtonGlyph.List:
+					return DockingTabRenderer.s_imgList;
+				default:
+					throw new ArgumentOutOfRangeException("glyph");
+			}
+		}
+
 		private IBoxStyle SelectBoxStyle(IButtonStyles styles, bool enabled, bool hot, bool pressed)
 		{
 			// The precedence is disabled, then pressed, then hot, then normal. A disabled button
@@ -535,16 +584,7 @@
 		/// <param name="rtl">True if in Right-to-Left mode.</param>
 		public void DrawPrevButtonOnTabArea(C1DockingTab owner, Graphics g, Rectangle rect, bool hot, bool rtl)
 		{
-			IBoxStyle boxStyle = SelectBoxStyle(Style.TabArea.Button, DockingTab.Enabled, hot, hot && owner.IsMousePressed);
-			Brush brush = boxStyle.GetBackgroundBrush(rect);
-			_boxRenderer.DrawThemedBox(g, rect, brush, boxStyle.BorderColor, Style.Corners.Button);
-			if (brush != null)
-				brush.Dispose();
-			using (Brush foreBrush = new SolidBrush(boxStyle.ForeColor))
-			using (Pen pen = new Pen(foreBrush))
-			{
-				DockingTabRendererOffice2007.DravPrevButton(owner, g, rect, pen, foreBrush, rtl);
-			}
+			DrawTabAreaButton(owner, g, rect, ButtonGlyph.Previous, hot, rtl);
 		}
 
 		/// <summary>
@@ -557,40 +597,44 @@
 		/// <param name="rtl">True if in Right-to-Left mode.</param>
 		public void DrawNextButtonOnTabArea(C1DockingTab owner, Graphics g, Rectangle rect, bool hot, bool rtl)
 		{
-			IBoxStyle boxStyle = SelectBoxStyle(Style.TabArea.Button, DockingTab.Enabled, hot, hot && owner.IsMousePressed);
-			Brush brush = boxStyle.GetBackgroundBrush(rect);
-			_boxRenderer.DrawThemedBox(g, rect, brush, boxStyle.BorderColor, Style.Corners.Button);
-			if (brush != null)
-				brush.Dispose();
-			using (Brush foreBrush = new SolidBrush(boxStyle.ForeColor))
-			using (Pen pen = new Pen(foreBrush))
-			{
-				DockingTabRendererOffice2007.DravNextButton(owner, g, rect, pen, foreBrush, rtl);
-			}
-		}
-
-		private void DrawTabAreaGlyph(Graphics g, Rectangle rect, Image image, bool hot, bool pressed)
-		{
-			// Glyph colours always come from an enabled state, whatever the control's Enabled
-			// value.
-			IBoxStyle boxStyle = SelectBoxStyle(Style.TabArea.Button, true, hot, pressed);
-			Color inColor = Color.Empty;
-			Color outColor = boxStyle.ForeColor;
-			// GetImage may change rect to the area the recoloured glyph should occupy.
-			Image img2 = ImageStore.GetImage(image, inColor, outColor, ref rect);
-			DockingTabRenderer.DrawCaptionImage(g, img2, rect, false);
-		}
-
-		private void DrawCaptionGlyph(C1DockingTabPage page, Graphics g, Rectangle rect, Image image)
+			DrawTabAreaButton(owner, g, rect, ButtonGlyph.Next, hot, rtl);
+		}
+
+		/// <summary>
+		/// Draws a button on the tab area. The box and the glyph always show the same state.
+		/// </summary>
+		/// <param name="owner">The dockingtab to draw for.</param>
+		/// <param name="g">Graphics context.</param>
+		/// <param name="rect">Drawing rectangle of the button.</param>
+		/// <param name="glyph">The glyph to draw.</param>
+		/// <param name="hot">True if the button is in hot state.</param>
+		/// <param name="rtl">True if right-to-left layout.</param>
+		private void DrawTabAreaButton(C1DockingTab owner, Graphics g, Rectangle rect, ButtonGlyph glyph, bool hot, bool rtl)
+		{
+			// IsMousePressed belongs to the whole control, so only the hot button is pressed.
+			bool pressed = hot && owner.IsMousePressed;
+			IBoxStyle boxStyle = SelectBoxStyle(Style.TabArea.Button, DockingTab.Enabled, hot, pressed);
+			DrawButton(owner, g, rect, boxStyle, glyph, boxStyle.ForeColor, rtl);
+		}
+
+		/// <summary>
+		/// Draws a button on the caption of the page.
+		/// </summary>
+		/// <param name="owner">The dockingtab to draw for.</param>
+		/// <param name="g">Graphics context.</param>
+		/// <param name="page">The page to draw button for.</param>
+		/// <param name="rect">Drawing rectangle of the button.</param>
+		/// <param name="glyph">The glyph to draw.</param>
+		/// <param name="hot">True if the button is in hot state.</param>
+		/// <param name="pressed">True if the button is in pressed state.</param>
+		private void DrawCaptionButton(C1DockingTab owner, Graphics g, C1DockingTabPage page, Rectangle rect, ButtonGlyph glyph, bool hot, bool pressed)
 		{
 			CaptionState state = page.GetCaptionState();
 			ICaptionStyle captionStyle = SelectCaptionStyle(page, state);
-			Color outColor = captionStyle.ForeColor;
-			Color inColor = Color.Empty;
-			// The glyph is recoloured with the caption state's fore colour so it matches the
+			IBoxStyle boxStyle = SelectBoxStyle(captionStyle.Button, page.Enabled, hot, pressed);
+			// The glyph takes the caption state's fore colour, not the button's, so it matches the
 			// caption text.
-			Image img2 = ImageStore.GetImage(image, inColor, outColor, ref rect);
-			DockingTabRenderer.DrawCaptionImage(g, img2, rect, false);
+			DrawButton(owner, g, rect, boxStyle, glyph, captionStyle.ForeColor, false);
 		}
 
 		private void DrawTabBackground(Graphics g, C1DockingTabPage page)
